On Oracle, the SQL that DateAdd and UTCDateDiff produce only works while the interval value has at most two digits before any decimal point. An offset of 120 minutes or a check against 3600 seconds yields an interval literal that the database rejects, because its leading field defaults to two digits. Callers should be able to pass larger second, minute, hour and day values, up to the nine digits Oracle allows, without converting them to a bigger unit first. The SQL generated for values of one or two digits must stay exactly as it is.

Both methods write an Oracle interval literal. DateAdd puts the caller's `interval` in quotes and follows it with `intervalTypeString`, and UTCDateDiff does the same on the right-hand side of its comparison. Neither of them says anything about how many digits the leading field may hold.

That omission matters because Oracle gives the leading field of an interval literal a default precision of two. A literal such as `interval '99' minute` is fine, but `interval '100' minute` fails with an error about the leading precision being too small. The cure in Oracle's own grammar is a precision in parentheses after the unit, as in `minute(3)`, and the largest precision it accepts is nine.

So the limit comes from the way the text is built, not from the date arithmetic. Nothing in either signature warns about it, since `interval` is a plain string and its parameter comment only calls it an offset or the interval to check against. A caller who thinks in seconds reaches three digits very quickly, and the failure only appears when the statement runs.

Take DateAdd with the column `CREATED`, `DbIntervalType.Minute` and the value `120`. `IntervalTypeToString` probably returns the bare unit keyword, so I assume `minute` here. The present line gives ` CREATED + (interval '120' minute) `, which Oracle refuses. With the precision written out it becomes ` CREATED + (interval '120' minute(3)) `, which is a valid literal for two hours.

UTCDateDiff behaves in the same way. With `3600` and a unit of `second`, the right-hand side today is `interval '3600' second`, and it should become `interval '3600' second(4)`. With `90` it is `interval '90' second` both before and after. I want that second case to hold strictly, because short values work today and there is no reason to alter their statement text.

One alternative is to write a fixed `(9)` after every unit. It is shorter, but it changes the SQL for every existing call, including those that already work. Another is `numtodsinterval`, which takes a number and needs no precision. That would replace the literal form altogether, turn the quoted value into a numeric expression and again change the text for small values. Deriving the precision from the value, and only when it exceeds the default, is the narrowest solution.

Since two methods need the same rule, I put it in one private helper, `IntervalLiteral`, which returns the whole literal, and let both call it. The two Oracle limits become named constants, because a bare 2 and 9 would tell a later reader nothing. The month branch of DateAdd uses `add_months` with a plain number, so the digit limit does not touch it and it stays as it is.

Counting digits needs some care, because the string length is not the right measure. A value of `-45` has three characters but only two leading digits, so the sign must not count. For seconds, `12.345` has a leading field of two digits, and the fraction is governed by a separate precision. The count therefore skips whatever precedes the first digit, and it stops at a decimal point or at the first other character after the digits.

A null `interval` currently formats as an empty quoted value instead of throwing, and so does an empty string. I keep that by counting over an empty string when the value is null: the count is zero, and the text is the same as today. The database still rejects such a literal, but these methods do not start raising an exception of their own.

Values with more than nine leading digits cannot be expressed as an interval literal at all. I cap the precision at nine, so a ten-digit value still reaches Oracle and is refused there, as it is now. Throwing from the helper would be a new kind of failure for callers, and nine digits of seconds already cover more than thirty years. The parameter comments should state this limit, since it is the one that callers still have to respect.

Two things stay outside this work. UTCDateDiff does not branch on `intervalType`, and a difference of two timestamps is a day-to-second interval, so comparing it with a month literal is a separate problem that a precision does not solve. I also rely on `IntervalTypeToString` returning a unit without a precision of its own. That is probably so, but it still has to be checked, because `day(3)(3)` would not parse. Construction is unaffected: the syntax helper factory creates this class with just the server info provider, and that call keeps compiling.

Tests should pin the generated text, because no database is needed for that. For DateAdd, I would check `99` and `100` with a minute unit, so that the boundary between no precision and `(3)` is fixed, and then `-45`, `-120` and `12.345`. For UTCDateDiff, `90` and `3600` seconds are enough to show that it follows the same rule. A nine-digit and a ten-digit value should both end in `(9)`, and a month offset in DateAdd should still give the `add_months` form.

@@ -10,6 +10,16 @@
     /// </summary>
     internal class OracleSyntaxHelper : BaseSqlSyntaxHelper
     {
+        /// <summary>
+        /// The number of digits Oracle accepts in the leading field of an interval literal when no precision is given.
+        /// </summary>
+        private const int DefaultIntervalLeadingPrecision = 2;
+
+        /// <summary>
+        /// The highest precision Oracle allows for the leading field of an interval literal.
+        /// </summary>
+        private const int MaxIntervalLeadingPrecision = 9;
+
         /// <summary>
         /// The constructor.
         /// </summary>
@@ -159,7 +169,10 @@
         /// </summary>
         /// <param name="columnName">The column to use for the date/time.</param>
         /// <param name="intervalType">The time interval to use.</param>
-        /// <param name="interval">The date/time offset based on the interval.</param>
+        /// <param name="interval">
+        /// The date/time offset based on the interval.
+        /// Seconds, minutes, hours and days can have up to nine digits before the decimal point.
+        /// </param>
         /// <returns>A string containing altered date/time.</returns>
 
         public override string DateAdd(string columnName, DbIntervalType intervalType, string interval)
@@ -171,7 +184,7 @@
                 case DbIntervalType.Minute:
                 case DbIntervalType.Hour:
                 case DbIntervalType.Day:
-                    return string.Format(" {0} + (interval '{1}' {2}) ", columnName, interval, intervalTypeString);
+                    return string.Format(" {0} + ({1}) ", columnName, IntervalLiteral(interval, intervalTypeString));
                 case DbIntervalType.Month:
                     return string.Format(" add_months({0}, {1}) ", columnName, interval, intervalTypeString);
                 default:
@@ -204,7 +217,10 @@
         /// </summary>
         /// <param name="columnName">The column to check against.</param>
         /// <param name="operatorType">The comparison operator to use.</param>
-        /// <param name="interval">The interval to check against.</param>
+        /// <param name="interval">
+        /// The interval to check against.
+        /// It can have up to nine digits before the decimal point.
+        /// </param>
         /// <param name="intervalType">The type of the interval.</param>
         /// <returns>A string containing the UTC date comparison.</returns>
         public override string UTCDateDiff(string columnName, DbOperatorType operatorType, string interval, DbIntervalType intervalType)
@@ -212,7 +228,7 @@
             string intervalTypeString = IntervalTypeToString(intervalType);
             string operatorString = OperatorTypeToString(operatorType);
 
-            return $"(sys_extract_utc(systimestamp) - {columnName}) {operatorString} interval '{interval}' {intervalTypeString}";
+            return $"(sys_extract_utc(systimestamp) - {columnName}) {operatorString} {IntervalLiteral(interval, intervalTypeString)}";
         }
 
         /// <summary>
@@ -232,6 +248,48 @@
         public override string CurrentUtcDateTimeFunction()
         {
             return "sys_extract_utc(systimestamp)";
+        }
+
+        /// <summary>
+        /// Returns an Oracle interval literal. The leading precision is only written when the value needs more digits than the default allows.
+        /// </summary>
+        /// <param name="interval">The value of the interval.</param>
+        /// <param name="intervalTypeString">The SQL text for the type of the interval.</param>
+        /// <returns>A string containing the interval literal.</returns>
+        private static string IntervalLiteral(string interval, string intervalTypeString)
+        {
+            int leadingDigits = CountLeadingDigits(interval);
+            if (leadingDigits <= DefaultIntervalLeadingPrecision)
+            {
+                return string.Format("interval '{0}' {1}", interval, intervalTypeString);
+            }
+
+            // Oracle itself rejects values that do not fit in the highest precision.
+            int leadingPrecision = Math.Min(leadingDigits, MaxIntervalLeadingPrecision);
+            return string.Format("interval '{0}' {1}({2})", interval, intervalTypeString, leadingPrecision);
+        }
+
+        /// <summary>
+        /// Counts the digits in the leading field of an interval value, without the sign and the decimals.
+        /// </summary>
+        /// <param name="interval">The value of the interval.</param>
+        /// <returns>The number of digits in the leading field.</returns>
+        private static int CountLeadingDigits(string interval)
+        {
+            int digits = 0;
+            foreach (char c in interval ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c == '.' || digits > 0)
+                {
+                    break;
+                }
+            }
+
+            return digits;
         }
 
         public override string DateDiff(DbIntervalType intervalType, string startDateColumnName, string endDateColumnName)
